When a batch shipment splits one order into several line groups and only some of them succeed, BatchShipping still ships the serials of the whole order. Serials on the lines that failed are marked as shipped although those lines never left, and they can end up tied to a shipping history that was never saved. Only serials whose lines did not fail should be shipped. Those of a failed group should stay waiting, so they can go out when the line itself ships. Orders that succeed completely, and the returned results, should behave as they do today.

BatchShipping works at two different levels, and the problem sits where they meet. The loop runs and commits one line group at a time, and a group is an OrderDetailAction with an OrderId and its LineIds. The serial step after the loop works per order: it takes every order id with at least one "Y" entry in processResult and asks the serial service for everything waiting on those orders. Nothing between the two carries the information about which lines failed, so an order with one good group and one bad group is treated as fully shipped.

Take order "SO1" with line 1 in the first group and line 2 in the second, and one waiting serial on each line. The first group commits and the second throws inside Commit. processResult then holds a "Y" and an "N" for "SO1", shippedOrderIds contains "SO1", and the present query picks up both serials, so the one on line 2 goes through Shipping as well. With the new lines the second group is still recorded as unshipped when the loop ends, the serial on line 2 is filtered out, and only the serial on line 1 is shipped.

There is a second, smaller fault in the same flow. The group's histories go into the shared list straight after the processor runs, before Commit. If Commit throws, the histories of that group stay in the list although they were not saved, and that list is what the linking step uses to fill SDH_GUID. In the example the serial on line 2 can therefore be given the id of a history that does not exist in the database. Collecting the histories only once Commit has returned makes the list mean what the linking step assumes. The serial filter already keeps the failed line's serials away from it, but I would rather not leave a list whose contents are partly untrue.

I track the groups that have not shipped, not the ones that have. Keeping only serials whose line is in a committed group looks equivalent, but it would also drop a waiting serial that has no line, or whose line falls into no group at all. Those are shipped today once their order has a success, and I have no reason to change that. Excluding the known failures is the narrower rule and leaves every other serial alone.

The obvious place to record a failure is the catch block, but that is slightly wrong. Code still runs after Commit inside the same try, for example the read of shippingProc.Order.WAVE_ID, and a throw there reaches the catch although the group is already saved. So I register each group as unshipped before the try starts and take it out directly after Commit returns. Whatever goes wrong later, a saved group keeps its serials eligible, and a group that throws at any earlier point stays on the list without the catch having to know about it.

The comparison needs both the order id and the line id, since line numbers probably repeat between orders. Comparing each line id with == instead of calling Contains also keeps it valid whether ORDER_LINE_ID on the serial is nullable or not. I materialise the waiting serials before filtering, so the check runs in memory and never has to be translated into a query.

When every group succeeds the unshipped list is empty, the filter passes everything, and the grouping by OWNER_ID and SKU_ID sees the same serials as before. When an order fails completely it never enters shippedOrderIds, which already holds today. The SyncResult entries are not affected: the partly failed order still reports one "Y" and one "N". CFBService and PrilalixService both resolve this service, and the signature they compile against does not move.

A test should pin the mixed case first: two groups, the second failing in Commit, with the first line's serial shipped and linked and the second line's serial still waiting with no SDH_GUID. A variant where the processor itself throws should give the same outcome. A third should use two orders sharing a line number, one failing on it and one shipping it, to prove that the order id takes part in the match. A fully successful order should ship all its serials. It is also worth checking that a serial left waiting is picked up when its line ships in a later run.

@@ -74,7 +74,11 @@
             }
             List<string> waveIds = new List<string>();
             List<SyncResult> processResult = new List<SyncResult>();
+            // The histories of the committed groups only. The serials are linked to them after the loop.
             List<shipping_detail_history> histories = new List<shipping_detail_history>();
+            // The line groups that were started and not committed. An order can have groups of both
+            // kinds, so its "Y" result alone does not say which of its lines were shipped.
+            List<OrderDetailAction> unshippedGroups = new List<OrderDetailAction>();
             var repo = UnitOfWorkWrap.UnitOfWork.GetRepository();
             // 准备共用缓存数据
             CacheShippingOrderRelatedData shippingRelatedData = new CacheShippingOrderRelatedData();
@@ -99,6 +103,9 @@
                     // touching groups already committed.
                     UnitOfWorkWrap.ProhibitCommit();
                     string shippingOrderId = process.OrderId;
+                    // The group counts as unshipped until its Commit below has returned, wherever
+                    // it fails before that.
+                    unshippedGroups.Add(process);
                     try
                     {
                         List<decimal> processLineIds = process.LineIds;
@@ -135,7 +142,6 @@
                         shippingProc.SetProcessData(picks);
                         shippingProc.Exceute(shippingOrderId);
                         additionalProcess?.Exceute(shippingProc.Data);
-                        histories.AddRange(shippingProc.Data);
                         #endregion
 
                         // 统一提交
@@ -144,6 +150,10 @@
                             // 调用消息
                             new TaskContextWithWh(this.Unity).RunAsync(taskUnity => taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity));
                         });
+                        // Only now are the group's histories saved, so only now may serials be
+                        // linked to them.
+                        unshippedGroups.Remove(process);
+                        histories.AddRange(shippingProc.Data);
                         processResult.Add(new SyncResult { IS_OK = "Y", ShippingOrderId = shippingOrderId });
                         // Only groups that committed add their wave, and each wave is added once,
                         // so UpdateWaveStatus sees each successful wave once.
@@ -166,13 +176,17 @@
             });
             // The serials recorded on the shipped orders' picks are shipped with them, as ShippingByOrderIds ships
             // them; as the order's own shipping (OutboundInfoService.Shipping) does, whatever stock status the scan
-            // left them in.
+            // left them in. When only some groups of an order were shipped, the serials on the lines of its
+            // failed groups are left waiting, to be shipped when those lines are.
             var shippedOrderIds = processResult.Where(n => n.IS_OK == "Y").Select(n => n.ShippingOrderId).Distinct().ToList();
             if (shippedOrderIds.Count > 0)
             {
                 var serialService = this.Unity.Resolve<SerialServiceNew>();
                 serialService.SetIsNotCheckInvSerialStatus(true);
-                foreach (var serialGroup in serialService.GetOrderWaitingShippingHistories(shippedOrderIds).GroupBy(n => new { n.OWNER_ID, n.SKU_ID }))
+                var waitingSerials = serialService.GetOrderWaitingShippingHistories(shippedOrderIds).ToList()
+                    .Where(n => !IsOnUnshippedLine(n, unshippedGroups))
+                    .ToList();
+                foreach (var serialGroup in waitingSerials.GroupBy(n => new { n.OWNER_ID, n.SKU_ID }))
                 {
                     serialService.Init(serialGroup.Key.OWNER_ID, serialGroup.Key.SKU_ID, null);
                     serialService.SetProcessData(serialGroup.Cast<SCM.WMS7.Model.ShippingSerialDetail.IShippingSerialDetail>().ToList());
@@ -183,6 +197,16 @@
             }
             UpdateWaveStatus(waveIds);
             return processResult;
+        }
+
+        /// <summary>
+        /// Whether the serial is recorded on an order line of one of the given unshipped groups. Order and line
+        /// must both match. A serial whose line is in none of the groups is not held back.
+        /// </summary>
+        private static bool IsOnUnshippedLine(shipping_serial_detail_history serial, List<OrderDetailAction> unshippedGroups)
+        {
+            return unshippedGroups.Any(n => n.OrderId == serial.SHIPPING_ORDER_ID
+                && n.LineIds.Any(lineId => lineId == serial.ORDER_LINE_ID));
         }
 
         /// <summary>
